The tax module start tests rely on the database staying mocked, but nothing checks it. If a module put its own DAL or unit-of-work service in place of the mocks, the tests could still pass, or fail far from the cause. Both the full and the light module should be checked for leaving the mocked DAL and the mocked unit-of-work service in the container. For the full module, the tests should also pin that everyone who resolves the module environment gets the same one, since parameters handed to it are lost otherwise. Existing checks stay as they are.

The start tests replace the database by handing two mocks to the start through Keep: the tax DAL facade and the unit-of-work service. The comment on the preparation method gives the reason, that SQL Server is a host the tests lack. After that, each test looks for ITaxActivitiesSet among the registered types and asks that each registration resolves. Neither step asks which instance stands behind the two database interfaces, so the assumption the whole class rests on is never stated as a check.

Keep probably exists to hold the given instance against whatever the module registers for the same interface. That is a promise between the start helper and the module, and it can break from either side, for instance if a module begins to register its DAL in another way. A real facade that opens no connection in its constructor would resolve without complaint, and the tests would quietly exercise something else. One that does connect would fail deep inside the resolve check, with a message about a server and not about a lost mock.

The cause is partly in how the mocks are held. The DAL mock already sits in a field, so a test can compare against it. The unit-of-work mock is created inline in the Keep call and only its Object survives, inside the start. No test can say whether what the container returns is that instance. I therefore move it to a field, with the same DefaultValue.Mock setting, and pass its Object to Keep. The service given to the start behaves the same as it does today.

With both mocks reachable, one helper compares them by reference with what the container resolves for ITaxDalFacade and ITaxUoWService. I choose Assert.Same over a check on the registered types, because the Registered collection can say that an interface is present but not whose instance answers. A type check on the resolved object would also be weaker: it would accept another mock of the same interface, and it would lean on how Moq names its proxies.

Take a light module that registers a concrete facade of its own over the kept one, where constructing it needs no server. Under the present lines, Registered still contains ITaxActivitiesSet, the facade resolves, and the light test passes. Under the new lines, the container returns the concrete facade, Assert.Same compares it with _dal.Object, and the light module's database test fails and names the two differing objects. If only the unit-of-work service is replaced, the first comparison holds and the second one fails.

The environment is the other silent assumption. The full module's test adds ReportingCompany and DetailedExchange to an environment it holds, and then expects the registrations that take those parameters to be built. That only makes sense if later resolves return the same environment. Suppose it were registered so that each resolve builds a new one: the company goes into the first instance, and a consumer that resolves its own gets a second instance without it. Today that shows up, at best, as some registration that fails to build. The new test adds a company, resolves ITaxModuleEnvironment again and requires the same reference, so the failure points at the cause.

I write these as facts of their own and do not append them to the existing tests. A lost mock may well make the resolve check throw first, and an assertion behind it would never run; a separate fact reports it by name either way. The price is a few more module starts, which I accept. As xUnit creates a new instance of the class for each test, the field mocks are not shared between facts, and one start cannot influence another. The existing tests keep their assertions and their order.

I leave the environment check to the full module only. The light module's test hands over no parameters before its resolve check, so nothing here shows that it depends on a shared environment, or even that it registers one. What still has to be checked is that Keep registers each instance under the interface type it is given; the two comparisons depend on that, and the type inferred from each mock's Object makes it likely.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Mock<ITaxDalFacade> _dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
 
+        /// <summary>
+        /// Held here like the DAL, so that a test can tell it from a service the module registers.
+        /// </summary>
+        private readonly Mock<ITaxUoWService> _uowService = new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock };
+
         private readonly Mock<IDocument> _document = new Mock<IDocument> { DefaultValue = DefaultValue.Mock };
 
         /// <summary>
@@ -40,7 +45,17 @@
                 .Returns(new[] { new Mock<IConnection> { DefaultValue = DefaultValue.Mock }.Object });
             return start.WithInfrastructureSettings()
                 .Keep(_dal.Object)
-                .Keep(new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock }.Object);
+                .Keep(_uowService.Object);
+        }
+
+        /// <summary>
+        /// A real DAL registered over the mocks could still resolve, and fail only where SQL Server
+        /// is first needed: so the instances themselves are compared.
+        /// </summary>
+        private void AssertDatabaseStaysMocked(ModuleStart start)
+        {
+            Assert.Same(_dal.Object, start.Container.Resolve<ITaxDalFacade>());
+            Assert.Same(_uowService.Object, start.Container.Resolve<ITaxUoWService>());
         }
 
         [Fact]
@@ -61,6 +76,27 @@
         }
 
         [Fact]
+        public void TaxModule_LeavesTheMockedDatabaseInPlace()
+        {
+            var start = WithDatabase(ModuleStart.MainShell()).Initialize(typeof(TaxModule));
+
+            AssertDatabaseStaysMocked(start);
+        }
+
+        [Fact]
+        public void TaxModule_HandsOutOneEnvironment_SoThatParametersReachEachConsumer()
+        {
+            var start = WithDatabase(ModuleStart.MainShell()).Initialize(typeof(TaxModule));
+
+            // A caller adds its parameters to the environment it resolves; a consumer that got
+            // another instance would not find them.
+            var environment = start.Container.Resolve<ITaxModuleEnvironment>();
+            environment.AddParameter(ModuleEnvironmentParams.ReportingCompany, Mock.Of<ICompany>());
+
+            Assert.Same(environment, start.Container.Resolve<ITaxModuleEnvironment>());
+        }
+
+        [Fact]
         public void TaxLightModule_InitializesItsRegistrations_AndEachResolves()
         {
             var start = WithDatabase(ModuleStart.UsersShell()).Initialize(typeof(TaxLightModule));
@@ -68,5 +104,13 @@
             Assert.Contains(typeof(ITaxActivitiesSet), start.Registered);
             start.AssertEachRegistrationResolves();
         }
+
+        [Fact]
+        public void TaxLightModule_LeavesTheMockedDatabaseInPlace()
+        {
+            var start = WithDatabase(ModuleStart.UsersShell()).Initialize(typeof(TaxLightModule));
+
+            AssertDatabaseStaysMocked(start);
+        }
     }
 }
